The pause menu always wraps around: pressing up on Resume jumps to the last entry, and pressing down on the last entry jumps back to Resume. That is easy to overshoot with a stick. Add an inspector option that stops the selection at the ends, while keeping wrap-around as the default.

Navigation now moves the highlighted label with two rules. Going up, it decrements `current` if it is above zero and otherwise sets it to `buttons.Length - 1`. Going down, it uses `(current + 1) % buttons.Length`. Both rules wrap unconditionally. With a stick, a single push too many carries the player from Resume to the last entry, which is the quit entry given the `mm.quitPressed()` fallback. A confirm press then does something drastic. Some menus should clamp at the ends instead, but nothing in the component allows that.

I'll add a public boolean next to `resumed`. It defaults to true so every existing scene keeps its current behaviour. This covers the component created in code with `AddComponent<PauseCursorController>()`, which only sets `buttons`. The up branch keeps its decrement and wraps to the last index only when the flag is set. I am rewriting the down branch as an explicit bounds check, because the modulo always wraps. It increments while `current < buttons.Length - 1` and otherwise goes to 0 only when wrapping is on. I prefer this to adding separate key handling for the ends, because it keeps both directions symmetric and touches only the index arithmetic.

With wrapping off and the cursor at an end, the branch still recolors the same label white and then highlights it again, which leaves it highlighted. It also still sets `down = true`, so holding the stick against the end does not flicker or repeat. The reset branch that runs while unpaused is untouched. The confirm handling still reads `current`, which now simply cannot pass the ends.

Examples with four buttons: from `current` 0, pressing up gives 3 today and still gives 3 with the option on, but stays 0 with it off. From 3, pressing down gives (3+1)%4 = 0 today and with the option on, but 3 with it off. With a single button, both forms give 0 in either direction when wrapping is on. A test should pin down that the default result matches the old modulo for every index, and that the clamped mode never leaves 0..Length-1.

@@ -17,6 +17,9 @@
     private int current;
     private bool down;
     public bool resumed;
+    // When true, moving past the first or last entry wraps to the other end. When false, the
+    // selection stops at the ends.
+    public bool wrap = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,7 +48,7 @@
                     {
                         current -= 1;
                     }
-                    else
+                    else if (wrap)
                     {
                         current = buttons.Length - 1;
                     }
@@ -58,7 +61,14 @@
                 if (!down)
                 {
                     buttons[current].GetComponent<TextMeshProUGUI>().color = new Color(255, 255, 255);
-                    current = (current + 1) % buttons.Length;
+                    if (current < buttons.Length - 1)
+                    {
+                        current += 1;
+                    }
+                    else if (wrap)
+                    {
+                        current = 0;
+                    }
                     down = true;
                     buttons[current].GetComponent<TextMeshProUGUI>().color = new Color(1f, 0.8f, 0f);
                 }
